The pacing of the home-room ritual is fixed in code. Spark bursts, the flame hold, wand casts, kitten spins and the camera moves between them all run on literal numbers, and some beats share a number, so changing one moves another. Casts and spins also keep a flat rhythm, though the cast sound already climbs in pitch. Let a designer set each of these ritual timings and the cast pitch range from the inspector, independently, and let casts and spins speed up or slow down across the kittens. Untouched settings must play the cutscene as it plays today.

The middle of this cutscene is a build-up: sparks gather at the waypoint, the flames change, the lady casts at each kitten in turn, and then the kittens spin away. How that feels depends almost entirely on timing, and right now every timing in those four phases is either a literal at the point of use or a private constant. Trying a slower cast or a longer flame hold means changing code and recompiling, which is a poor way to tune something that has to be judged by eye and ear.

The second problem is coupling. `delayBetweenKittenSpins` is 0.2, and the casting phase multiplies it by 0.75 to get its wait before the first cast. If I halve the spin spacing to 0.1, the first cast silently moves from 0.15 s to 0.075 s, although the two beats belong to different phases. `zoomDuration` does the same: the spark phase uses all 3 seconds, while the comment on the constant says the first two phases each take it minus 1.65. Stretching the sparks to 4 seconds would also push those opening waits from 1.35 s to 2.35 s.

The third is that the rhythm cannot build. The spark bursts already tighten from 0.3 s towards 0.01 s, and the wand sound climbs from 0.8 to 1.3 in pitch over the kittens, yet the casts stay exactly 0.575 s apart and the spins exactly 0.2 s apart. Pitch rises while the beat underneath stays flat. A designer who wants the casting to accelerate has no way to ask for it.

So four of these values are really the same idea, a quantity that goes from a first value to a last value as the ritual proceeds. I want one small serializable type for that, `RitualRamp`, holding `first` and `last`, with one lookup by progress and one by position in a list. The remaining timings are single durations and become plain public floats with tooltips, in the same manner as `movementSpeedOverride`.

I considered simply turning each literal into its own float. That gives inspector access but leaves pairs such as a start and an end interval unrelated by type, and repeats the interpolation at every use. An `AnimationCurve` would be more expressive, but it is harder to read at a glance and makes exact present-day defaults awkward to check. Two numbers per ramp are enough for what the phases do, and equal ends give a steady beat.

I make `RitualRamp` a struct because its values sit inline in the component and need no separate lifetime. A component saved before these fields exist should, as I understand Unity's serialization, keep the initializer values for fields it has no data for, so existing assets start with the current pacing. After the component is saved again, the inspector value wins, and changing an initializer in code no longer affects that asset.

The defaults have to reproduce what is there. Spark length is 3, the burst interval runs from 0.3 to 0.01 with a build-up factor of 1.5, the flame hold is 1.5, the camera rise is 3, and the return is 2.5. The first cast waits 0.15, which is the product of 0.2 and 0.75 apart from at most float rounding. Casts use 0.575 at both ends, spins use 0.2 at both ends, and interpolating between equal ends returns that same number.

The position lookup needs a decision about a short list. The present pitch line divides the index by `totalCount - 1`, which for one kitten is zero divided by zero and gives a pitch that is not a number. The list is normally larger than that, so this is not a problem today, but the helper will serve three ramps and should be sound on its own. With one entry or none it returns `first`. An index past the end is held at `last`, because `Mathf.Lerp` clamps.

The two list-driven ramps attach to slightly different moments. In casting, the wait set after a cast is looked up before the index advances, so `first` is the gap after the first cast and `last` is the wait after the final one. In spinning, the timer is also set before the first spinner, so I look up the delay after advancing the index. The value then always describes the wait before the spinner about to start, with `first` before the first and `last` before the last.

Take nine kittens and the fifth one, index 4. The present code gives a pitch of 1.05 and then waits 0.575 s. With the defaults, the new lookup gives the same two numbers. If a designer sets the cast delay from 0.8 to 0.4, that kitten still gets pitch 1.05 but the following wait is 0.6 s, and the eight gaps between casts add up to 5.0 s instead of 4.6 s.

For the spins, nine at a steady 0.2 s start the first at 0.2 s and the last at 1.8 s, before frame rounding, and the defaults keep that. Setting the ramp from 0.4 to 0.1 starts the first at 0.4 s and the last at 2.25 s. The wait before the first cast stays at 0.15 s in both cases, which is the independence that is missing now. Likewise, one second into the default 3 second spark phase, the interval is 0.155 s under both versions.

There are limits a designer can run into. The staff module adds bullets to `cutsceneProjectiles`, and it probably has its own firing rate, so a cast delay much shorter than that may make it miss kittens; the tooltip should say so. Also, if the lady's turn is set later than the last spinner finishes, the spin phase can end before she turns. I leave that to a tooltip, since holding the phase open for the turn would add a new ending condition that the present sequence does not have.

Some things I deliberately leave alone. The spiralling sound still starts at 70% of the wait before the lady turns, because a fraction follows the new setting by itself. `zoomDuration` stays a constant and serves only the opening now, and its comment has to say so. The comments that quote 2 s, 0.2 s, 0.575 s and similar figures as facts would become false as soon as someone tunes a value, so they should speak of the settings, or mark the figures as defaults. The spinner's calls into this class use the whoosh, the flare and the spiralling start sound, and none of those change.

A test can pin the ramp without a scene: index 0 gives `first`, index 8 of 9 gives `last`, index 9 of 9 also gives `last`, a count of 1 gives `first`, and equal ends give the same value at every index. A second check should assert the default values on a fresh component, since they carry the promise that the cutscene is unchanged. The feel itself still has to be judged by playing the sequence, once with defaults and once with a clearly accelerating cast.

@@ -21,6 +21,74 @@
 		[Header("Snatching Sequence")]
 		public float movementSpeedOverride = 5f;
 
+		/// <summary>
+		/// A value that moves in a straight line from first to last as the ritual builds. Equal
+		/// ends give a steady value.
+		/// </summary>
+		[System.Serializable]
+		public struct RitualRamp {
+			public float first;
+			public float last;
+
+			public RitualRamp(float first, float last) {
+				this.first = first;
+				this.last = last;
+			}
+
+			/// <summary>
+			/// Progress runs from 0 to 1; anything outside that is held at the nearer end.
+			/// </summary>
+			public float AtProgress(float progress) {
+				return Mathf.Lerp(first, last, progress);
+			}
+
+			/// <summary>
+			/// Index 0 gives first, and index count - 1 gives last. A single entry has nothing to
+			/// ramp over, so it gives first.
+			/// </summary>
+			public float AtIndex(int index, int count) {
+				if(count <= 1) {
+					return first;
+				}
+				return AtProgress((float)index / (count - 1));
+			}
+		}
+
+		[Header("Ritual Pacing - Sparks and Flames (seconds)")]
+		[Tooltip("How long purple sparks gather at the waypoint.")]
+		public float sparkPhaseDuration = 3.0f;
+
+		[Tooltip("Time between spark bursts, from the start of the build-up to its peak.")]
+		public RitualRamp sparkBurstInterval = new RitualRamp(0.3f, 0.01f);
+
+		[Tooltip("Multiplier, not seconds. At 1 the sparks peak as the phase ends; higher values peak earlier.")]
+		public float sparkBuildupSpeed = 1.5f;
+
+		[Tooltip("How long the changed waypoint flames are held before the casting begins.")]
+		public float flamesHoldDuration = 1.5f;
+
+		[Tooltip("Length of the camera rise that starts after the flames and runs on into the casting.")]
+		public float castingCameraRiseDuration = 3.0f;
+
+		[Header("Ritual Pacing - Wand Casting (seconds)")]
+		public float delayBeforeFirstCast = 0.15f;
+
+		[Tooltip("Wait after each cast, from the first kitten to the last. Very short waits may outrun the staff and miss kittens.")]
+		public RitualRamp delayBetweenCasts = new RitualRamp(0.575f, 0.575f);
+
+		[Tooltip("Pitch of the wand sound, not seconds, from the first kitten to the last.")]
+		public RitualRamp castPitch = new RitualRamp(0.8f, 1.3f);
+
+		[Header("Ritual Pacing - Kitten Spinning (seconds)")]
+		[Tooltip("Wait before each kitten starts spinning, from the first kitten to the last.")]
+		public RitualRamp delayBetweenKittenSpins = new RitualRamp(0.2f, 0.2f);
+
+		[Tooltip("Wait before the lady turns to the waypoint. Keep it shorter than the whole spin, or she won't turn.")]
+		public float delayBeforeLadyTurns = 2.0f;
+
+		[Tooltip("Length of the camera move back down to the waypoint.")]
+		public float spinCameraReturnDuration = 2.5f;
+
 		[Header("Sound Effects")]
 		public SoundEffectProfile sound_01_blackSmokeAppearing;
 		public SoundEffectProfile sound_01_blackSmokeAppearing_moan;
@@ -79,7 +147,7 @@
 		/// </summary>
 		public Timer timer = new Timer();
 		/// <summary>
-		/// Interval timer for repeated actions: spark bursts, wand casts, and the 2 s lead-in
+		/// Interval timer for repeated actions: spark bursts, wand casts, and the lead-in
 		/// before the lady turns.
 		/// </summary>
 		public Timer timer2 = new Timer();
@@ -96,7 +164,8 @@
 		/// </summary>
 		bool doingMiniDelay;
 		/// <summary>
-		/// True during the spin phase's first 2 s; when timer2 runs out, the lady turns toward the
+		/// True from the start of the spin phase until delayBeforeLadyTurns has passed; when
+		/// timer2 runs out, the lady turns toward the
 		/// waypoint once.
 		/// </summary>
 		bool tallowmereNeedsToFaceWest;
@@ -127,13 +196,8 @@
 		private const ushort Phase_PauseAfterKittensAreGone = 8;
 		private const ushort Phase_CameraMovesBackToTallowmere = 9;
 		/// <summary>
-		/// In seconds: the spin phase starts one spinner every 0.2 s, and the casting phase's first
-		/// cast waits 0.15 s (0.2 × 0.75).
-		/// </summary>
-		const float delayBetweenKittenSpins = 0.2f;
-		/// <summary>
-		/// The first two phases each wait 3.0 − 1.65 = 1.35 s, while the spark phase uses the full
-		/// 3 s.
+		/// Used by the opening only: the first two phases each set their timer to
+		/// 3.0 − 1.65 = 1.35 s. The ritual phases have their own pacing fields.
 		/// </summary>
 		const float zoomDuration = 3.0f; // 3000 milliseconds
 
@@ -382,9 +446,9 @@
 						// Sound
 						sound_03_sparksStartingBuildup.PlaySoundEffect();
 
-						// timer bounds the phase at 3 s; timer2 at 0.01 s makes the first burst
+						// timer bounds the whole phase; timer2 at 0.01 s makes the first burst
 						// fire on almost the next frame.
-						timer.SetNewDuration(zoomDuration);
+						timer.SetNewDuration(sparkPhaseDuration);
 						timer2.SetNewDuration(0.01f);
 
 						// Tallowmere faces waypoint:
@@ -409,8 +473,8 @@
 
 							EmitEvilParticles(position);
 
-							// Smooth lerp between 0.3f -> 0.01f:
-							float newDuration = Mathf.Lerp(0.3f, 0.01f, timer.PercentageDone * 1.5f);
+							// Bursts move from the first interval to the last as the phase runs:
+							float newDuration = sparkBurstInterval.AtProgress(timer.PercentageDone * sparkBuildupSpeed);
 							timer2.SetNewDuration(newDuration); // la interval para que tire particulas
 						}
 
@@ -432,15 +496,15 @@
 						game.EmitHomeRoomMysteryParticlesOneOff(waypoint.rightFlamePoint.position);
 						CreatePurpleWaypointFlare();
 
-						timer.SetNewDuration(1.5f);
+						timer.SetNewDuration(flamesHoldDuration);
 					} else {
 						if(timer.IsDone) {
 							// Camera:
 							Vector2 dst = waypoint.transform.position;
 							dst = dst.Plus(0, 1.5f);
-							// The phase finishes in the same frame, so the 3 s camera rise runs on
-							// into casting.
-							game.cutscene.LerpCamera(dst, 3.0f, SmoothStepType.Double);
+							// The phase finishes in the same frame, so the camera rise runs on into
+							// casting.
+							game.cutscene.LerpCamera(dst, castingCameraRiseDuration, SmoothStepType.Double);
 
 							step.Finish();
 						}
@@ -451,7 +515,7 @@
 					if(step.ShouldStartNow) {
 
 						kittenSpinnerIndex = 0;
-						timer2.SetNewDuration(delayBetweenKittenSpins * 0.75f);
+						timer2.SetNewDuration(delayBeforeFirstCast);
 					} else {
 						if(timer2.IsDone) {
 							// One kitten per timer2 tick: the lady turns to it, the attack input
@@ -466,12 +530,12 @@
 								tallowmere.instantiatedMainInventoryItem.StaffModule.nearestCreature = kittenSpinner.creatureBody.creature;
 
 								// Sound:
-								float percentageDone = (float)kittenSpinnerIndex / (totalCount - 1);
-								float pitch = Mathf.Lerp(0.8f, 1.3f, percentageDone);// from 0.8 to 1.3 gets higher pitch
+								float pitch = castPitch.AtIndex(kittenSpinnerIndex, totalCount);
 								sound_05_wandCast.PlaySoundEffect(pitch);
 
-								// Casts are 0.575 s apart.
-								timer2.SetNewDuration(0.575f);
+								// Looked up before the index moves on, so this is the wait after the
+								// current cast.
+								timer2.SetNewDuration(delayBetweenCasts.AtIndex(kittenSpinnerIndex, totalCount));
 								kittenSpinnerIndex++;
 							} else {
 								// timer2 stays done after the last cast, so this check runs every
@@ -490,18 +554,18 @@
 				case Phase_SpinKittensToWaypoint: {
 					if(step.ShouldStartNow) {
 						kittenSpinnerIndex = 0;
-						timer.SetNewDuration(delayBetweenKittenSpins);
+						timer.SetNewDuration(delayBetweenKittenSpins.AtIndex(kittenSpinnerIndex, kittenSpinners.Count));
 
 						tallowmereNeedsToFaceWest = true;
-						// 2 s until the lady turns.
-						timer2.SetNewDuration(2); // the delays before we man the crank, it somewhat looks merry go round-ish?
+						// Time until the lady turns.
+						timer2.SetNewDuration(delayBeforeLadyTurns); // the delays before we man the crank, it somewhat looks merry go round-ish?
 						needToMoveCameraDown = true;
 
 					} else {
 						
 						if(tallowmereNeedsToFaceWest) {
 							if(!soundInstance_kittensSpiralling) {
-								// Starts at 1.4 s of the 2 s lead-in (70%).
+								// Starts at 70% of the lead-in, so it follows delayBeforeLadyTurns.
 								if(timer2.PercentageDone >= 0.7f) {
 									soundInstance_kittensSpiralling = sound_08_kittensSpiralling_background.PlaySoundEffect();
 								}
@@ -514,22 +578,23 @@
 						}
 
 						int maxIndex = kittenSpinners.Count - 1;
-						// Spinners start 0.2 s apart. With nine of them, the first starts at 0.2 s
-						// and the last at 1.8 s.
+						// Spinners start one by one. With nine of them and the default 0.2 s
+						// spacing, the first starts at 0.2 s and the last at 1.8 s.
 						if(timer.IsDone && kittenSpinnerIndex <= maxIndex) { // Add 1 extra delay after last Kitten is spinning
 							kittenSpinners[kittenSpinnerIndex].BeginSpinning(this, waypoint.transform.position);
 							kittenSpinnerIndex++;
 
-							timer.SetNewDuration(delayBetweenKittenSpins);
+							// Looked up after the index moves on, so this is the wait before the
+							// next spinner. Past the last spinner it is held at the last value.
+							timer.SetNewDuration(delayBetweenKittenSpins.AtIndex(kittenSpinnerIndex, kittenSpinners.Count));
 						}
 
 						// Checks the second spinner in list order, so the camera heads down to the
-						// waypoint over 2.5 s while the rest are still spinning.
+						// waypoint while the rest are still spinning.
 						if(needToMoveCameraDown && kittenSpinners[1].IsDone) {
 							needToMoveCameraDown = false;
 
-							float duration = 2.5f;
-							game.cutscene.LerpCamera(waypoint.transform.position, duration, SmoothStepType.Double);
+							game.cutscene.LerpCamera(waypoint.transform.position, spinCameraReturnDuration, SmoothStepType.Double);
 						}
 
 						// The phase ends when the last spinner in list order reports done. Shaking
